Once a payment request is filled in, the requests that follow it (the StopWxpayface request and the two trade upload requests) have to be filled by hand from the same values. Nothing ties them to the payment they belong to, so a forgotten or mistyped merchant or order number just goes out blank or wrong. Callers should be able to get each follow-up request directly from the payment request, with the identifying values carried over. Command, time and face authorisation information must still be given per request. Existing use and the data sent must not change.

The follow-up requests are plain property holders. In StopWxpayface, UploadTradeInfoWX and UploadTradeModel I see only auto-properties, all settable and all strings except the long now, and nothing that says where their values come from. Yet the merchant number, sub-merchant number and order number in them describe a payment that already has its own request object, SDKComParmEX. Every caller that wants to follow up on a payment has to know which fields match and assign them one at a time.

The weakness is that an omission is silent. A string property nobody assigns is null, the compiler says nothing, and the mistake only surfaces once the request is handled elsewhere. For a trade upload that matters, because the order number is what links the uploaded data to the payment. The knowledge of which fields carry over belongs with the request types themselves, so that it is written once.

I give each of the three types a static FromPayment method that takes the SDKComParmEX and returns a filled request. The obvious alternative is a constructor taking the payment, but declaring one removes the implicit parameterless constructor, which object initialisers and probably a serialiser depend on. I would then have to add that constructor back by hand. Computed properties are worse, since a serialiser could pick them up and put extra fields into the message. A static method avoids both, so the set of properties on each type stays exactly as it is.

Not everything may be carried over. The command names a different operation from the payment, and the time belongs to the new request, so StopWxpayface.FromPayment and UploadTradeModel.FromPayment both take cmd and now as arguments. I do not pick a command string inside the methods, because I have no certain value for either operation and a guessed one would be a protocol decision. The version does come from the payment, on the assumption that one payment and its follow-ups use the same interface version.

The authorisation information needs the most care. On the payment request, authinfo is documented as the authorisation code for passive payment, meaning a scanned bar code or payment code. On StopWxpayface the property has the same name, which makes copying it look natural, but after a scanned payment that would put the customer's payment code into a request that wants something else. So the method asks for authinfo explicitly, and I add a line to the comment on the payment property saying it is not used there. Without that line the extra parameter would look like an oversight and somebody would probably simplify it away.

Take a payment with version "1.0", mch_id "1001", sub_mch_id "2002", out_trade_no "A100" and now 5000. Today a caller who creates an UploadTradeModel, sets the command, time, version, mch_id and out_trade_no, and forgets the sub-merchant ends up with sub_mch_id null. With UploadTradeModel.FromPayment(payment, "upload", 5060) the result has cmd "upload", now 5060, version "1.0", mch_id "1001", sub_mch_id "2002" and out_trade_no "A100". UploadTradeInfoWX.FromPayment(payment) gives just "2002" and "A100", since that method sets only those two values.

The methods copy values as they are. If the payment has no sub-merchant, the upload request has null there too, just as a hand-written assignment would give. I do not validate or substitute anything, because whether a blank is acceptable depends on the operation. The returned object is also independent: the values are strings and a long, so changing the payment afterwards does not affect a request already built, and building one leaves the payment untouched.

A test should fill a payment with a distinct value in every field, so that a swap between mch_id and sub_mch_id shows up, and check each field of the three results. It should also pass a cmd and now that differ from the payment's and confirm the passed values win. For StopWxpayface, the payment should hold one authinfo and the call another, and the result must hold the one from the call. Callers that keep assigning properties themselves need no change.

@@ -100,6 +100,7 @@
         /// <summary>
         /// 被动支付时的授权码
         /// 注： 被动支付即扫条码、扫付款码付款
+        /// StopWxpayface.FromPayment 不取用本值，其授权信息需另行传入
         /// </summary>
         public string authinfo { get; set; }
 
@@ -224,6 +225,26 @@
         /// 授权信息
         /// </summary>
         public string authinfo { get; set; }
+
+        /// <summary>
+        /// 由支付请求生成本请求，版本、公众号和商户号沿用该次支付
+        /// </summary>
+        /// <param name="payment">对应的支付请求</param>
+        /// <param name="cmd">本次接口命令</param>
+        /// <param name="now">本次请求时间</param>
+        /// <param name="authinfo">刷脸授权信息，不是支付请求中的付款授权码</param>
+        public static StopWxpayface FromPayment(SDKComParmEX payment, string cmd, long now, string authinfo)
+        {
+            return new StopWxpayface
+            {
+                cmd = cmd,
+                version = payment.version,
+                now = now,
+                appid = payment.appid,
+                mch_id = payment.mch_id,
+                authinfo = authinfo
+            };
+        }
     }
     
 
@@ -275,6 +296,19 @@
         /// 订单单号
         /// </summary>
         public string out_trade_no { get; set; }
+
+        /// <summary>
+        /// 由支付请求生成本数据，子商户和订单单号沿用该次支付
+        /// </summary>
+        /// <param name="payment">对应的支付请求</param>
+        public static UploadTradeInfoWX FromPayment(SDKComParmEX payment)
+        {
+            return new UploadTradeInfoWX
+            {
+                sub_mch_id = payment.sub_mch_id,
+                out_trade_no = payment.out_trade_no
+            };
+        }
     }
 
     /// <summary>
@@ -306,6 +340,25 @@
         /// 订单单号
         /// </summary>
         public string out_trade_no { get; set; }
+
+        /// <summary>
+        /// 由支付请求生成本请求，版本、商户和订单单号沿用该次支付
+        /// </summary>
+        /// <param name="payment">对应的支付请求</param>
+        /// <param name="cmd">本次接口命令</param>
+        /// <param name="now">本次请求时间</param>
+        public static UploadTradeModel FromPayment(SDKComParmEX payment, string cmd, long now)
+        {
+            return new UploadTradeModel
+            {
+                cmd = cmd,
+                version = payment.version,
+                now = now,
+                mch_id = payment.mch_id,
+                sub_mch_id = payment.sub_mch_id,
+                out_trade_no = payment.out_trade_no
+            };
+        }
     }
 
     /// <summary>
